The managed wrapper for a native binding gives access only to its first pointer-sized field, through Key. The native object is 16 bytes long, so on a 64-bit process its second half cannot be read or written through the wrapper, and callers have to take the native pointer and do their own offset arithmetic.

Let callers read and write every pointer-sized field of the binding by position, as raw addresses, and find out how many there are. A position outside the native object must be refused with an argument error, never turned into a memory access. Key must keep behaving as it does today.

The wrapper holds a pointer to a native binding and offers one view into it: Key, which casts the pointer to void** and reads or writes what it points at. That is the first pointer-sized field and nothing else. The header comment says the same, that the first field is exposed as the raw IntPtr Key. The owning path, however, passes 16uL to Module1.delete, so the object is 16 bytes long. On a 64-bit process Key accounts for 8 of them and the other 8 have no accessor here.

A caller who needs that second half today has to get hold of the native pointer and add the offset by hand. That means knowing the object's size, which appears only as a literal in the delete call. The wrapper already knows both the address and the size, so this is the right place to do the arithmetic once.

The tempting alternative is a second named property next to Key. I decide against it because these lines give me no evidence of what the second field means or even that it is a pointer. A confident name would be a guess that callers then depend on. Access by position claims only what the code supports: the object is a run of pointer-sized slots, slot 0 is the one behind Key, and the rest are raw values. If the meaning is settled later, a named property can sit on top of this without breaking anyone.

So I want a SlotCount, a GetSlot and a SetSlot, with one private helper, SlotAddress, that checks the index and returns the address. The count should not be a second hard-coded number. I move the 16 into a constant, NativeSize, use it in the delete call, and derive the count by dividing it by IntPtr.Size. The delete call still receives 16 as a ulong, so releasing an owned object does not change, and the bounds check cannot drift away from the size used there.

Take a binding in a 64-bit process whose first word is 0x1000 and whose second is 0x2000. At present Key returns 0x1000 and no member in this area returns 0x2000. With the new members SlotCount is 2, GetSlot(0) returns 0x1000 and GetSlot(1) returns 0x2000. After SetSlot(1, 0x3000) the second word is 0x3000 and Key still returns 0x1000, while SetSlot(0, 0x4000) makes Key return 0x4000 because both refer to the same memory.

The bounds matter more here than in ordinary indexed access, because pointer arithmetic has no check of its own. GetSlot(2) in that process would compute an address 16 bytes in, just past the object, and GetSlot(-1) one 8 bytes before it. Both must throw ArgumentOutOfRangeException before any address is formed, and the setter needs exactly the same rule, which is why the check lives in the shared helper. In a 32-bit process the division gives 4 slots of 4 bytes, which still stays inside the 16 bytes.

Key should go through the same helper with index 0, so there is one place that turns the native pointer into a slot address. Index 0 always passes the check, since the count is at least 2 for either pointer size, and adding 0 leaves the address where it was. The helper also calls this.unmanaged(), as Key does now, and not the private field, so a derived class that overrides unmanaged() sees both views follow its pointer. The comment in the getter about an untyped address with no conversion or lifetime handling stays true, and it describes the slots equally well.

The new accessors do not care whether the wrapper owns its memory. The marshaler builds wrappers with owning set to false around a pointer it is given, and those have the same layout as an owned one, so slot access has to work for them too. As with Key, a slot is only meaningful while the native object behind the wrapper is alive; I add no separate lifetime rule for it.

One limit is worth stating. Ibinding is declared elsewhere, and extending it would oblige every implementer to follow, so I leave it alone. Code holding only the interface therefore needs the concrete wrapper type to use slots. That keeps the addition compatible: existing members keep their names and signatures, and callers that only use Key notice nothing. The header comment does need to grow, because it would otherwise still describe Key as the only view.

A test can use a 16-byte block of unmanaged memory filled with two known words and a non-owning wrapper over it. It should pin both reads, that writing slot 1 leaves Key alone, that writing slot 0 and writing Key are seen through each other, and that -1 and SlotCount throw for reading and for writing with the block unchanged afterwards. The expected count should be computed from IntPtr.Size so the test holds for either process width.

@@ -1,5 +1,7 @@
 /*
  * Wraps a native binding pointer and exposes its first pointer-sized field as the raw IntPtr Key.
+ * GetSlot and SetSlot reach every pointer-sized slot of the native object by position, the one
+ * behind Key included, and treat each of them as a raw address.
  * An owning wrapper deletes the native memory once, through Module1.delete, on Dispose or
  * finalization; a non-owning wrapper never touches it. Equality and hash codes follow the native
  * address. __ConvertToUnmanaged returns the pointer behind any Ibinding whose Implementation is an
@@ -16,6 +18,9 @@
 {
     public partial class binding : IImplementable, IUnmanagedContainerbinding, Ibinding
     {
+        // Size in bytes of the native binding. Both the delete and the slot bounds rely on it.
+        private const ulong NativeSize = 16uL;
+
         private unsafe global::binding* unmanaged_;
 
         protected bool owning_;
@@ -26,7 +31,7 @@
             {
                 // owning_ is cleared after the delete so that a repeated Dispose or the finalizer
                 // does not delete again.
-                global::Module1.delete(unmanaged_, 16uL);
+                global::Module1.delete(unmanaged_, NativeSize);
                 owning_ = false;
             }
         }
@@ -107,12 +112,50 @@
             {
                 // Key is read and written as an untyped address, with no conversion or lifetime
                 // handling applied to it.
-                return (IntPtr)(*(void**)this.unmanaged());
+                return (IntPtr)(*SlotAddress(0));
             }
             set
             {
-                *(void**)this.unmanaged() = (void*)value;
+                *SlotAddress(0) = (void*)value;
             }
+        }
+
+        /// <summary>
+        /// Number of pointer-sized slots in the native binding. Slot 0 is the one behind Key.
+        /// </summary>
+        public static int SlotCount => (int)(NativeSize / (ulong)IntPtr.Size);
+
+        /// <summary>
+        /// Reads one pointer-sized slot of the native binding as a raw address.
+        /// </summary>
+        /// <param name="index">Slot to read, from 0 up to but not including SlotCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside that range.</exception>
+        public unsafe virtual IntPtr GetSlot(int index)
+        {
+            return (IntPtr)(*SlotAddress(index));
+        }
+
+        /// <summary>
+        /// Writes one pointer-sized slot of the native binding. The other slots are left alone.
+        /// </summary>
+        /// <param name="index">Slot to write, from 0 up to but not including SlotCount.</param>
+        /// <param name="value">Raw address to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside that range.</exception>
+        public unsafe virtual void SetSlot(int index, IntPtr value)
+        {
+            *SlotAddress(index) = (void*)value;
+        }
+
+        private unsafe void** SlotAddress(int index)
+        {
+            // Pointer arithmetic is unchecked, so an index outside the native object has to be
+            // refused before an address is formed from it.
+            if (index < 0 || index >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The native binding has no such slot.");
+            }
+
+            return (void**)this.unmanaged() + index;
         }
 
         public void Dispose()
